The flyout that appears beside a CAD control is fixed in every respect. It always shows the text "<empty>", always sits on the left, and closes when focus moves from one CAD control to another, just when the user wants it beside the second. Whoever attaches the behavior in XAML should be able to choose what the flyout shows, including through a binding, which side it takes, and whether an open flyout moves along to the newly focused CAD control. Focus returning to the control it stands beside should still close it. With nothing set, everything must work as today.

The behavior attaches a flyout to a Grid and drives it from keyboard focus. When focus lands on a CAD2DControl and Flyout.ActualIsOpen is false, the handler sets that control as the placement target, opens the flyout and assigns the literal "<empty>" as its content. When the flyout is already open, focus arriving closes it, whichever control received the focus. The constructor fixes the side with FlyoutPlacement.Left. None of these three choices can be made from the markup that attaches the behavior.

The content is the most awkward of the three. A content template can be supplied before the behavior is attached, but the object handed to that template is always the same string. A template with nothing but "<empty>" to bind against can show little of use, so the flyout is a placeholder until the content itself can be supplied. Assigning Flyout.Content from outside does not help either, because the handler overwrites it each time it opens the flyout.

The closing rule is the second gap. The only question asked is whether the flyout is open, never where it is. With a single CAD control, plain toggling is reasonable. With two, moving from the first to the second makes the flyout vanish, and the user has to bring focus onto a CAD control once more to see it again.

I want three settings on the behavior: FlyoutContent, Placement and FollowFocus. Plain properties would be enough for constants in XAML, but content for a CAD control most likely comes from a view model, and only a dependency property can be the target of a binding. Since the content needs one, I make all three dependency properties, so they are set and bound in the same manner. Whether a binding picks up the grid's data context depends on how the library's behavior base passes it on; it probably does, and I would confirm that in a view.

The defaults have to reproduce today's behaviour. FlyoutContent defaults to "<empty>", Placement to FlyoutPlacement.Left and FollowFocus to false. The constructor then reads Placement instead of naming the side itself, so the default lives in one place, and the indicator setting next to it is untouched. Markup that sets none of the properties gets the same text, the same side and the same toggle.

For following, I extend the existing condition rather than add a third branch. The flyout is shown when it is not open, or when FollowFocus is on and its placement target is a different control from the one just focused. Moving then runs the very statements that open it: target, IsOpen, content. Setting IsOpen to true again on an open flyout is harmless, and it helps if focus reaches another control while a closing flyout still reports itself as actually open. With FollowFocus false the second half of the condition is always false, and what remains is the present test.

Take two controls, A and B, and a closed flyout. Today focus on A finds ActualIsOpen false and opens the flyout beside A with "<empty>"; focus on B then finds it true, the condition fails and the flyout closes. With FollowFocus true, FlyoutContent set to "Layers" and Placement set to Right, focus on A opens it to the right of A showing "Layers". Focus on B finds the target still A, so the condition holds and the target becomes B. If focus goes to some other element and comes back to B, the target already matches, and the flyout closes.

I keep that last step deliberately. A following flyout that never closed on focus would leave the user no way to dismiss it with the gesture that works today, since StaysOpen keeps it up until the focus handler acts. Closing when focus leaves for something that is not a CAD2DControl is no better, because focus entering the flyout's own content would then shut it. Moving to a different control and closing on a return to the same one keeps both gestures meaningful.

There is a trap in how the event arrives. GotKeyboardFocus bubbles, and the handler runs for each framework element along the route with the same NewFocus. Under the following rule, the first call would open the flyout beside A, and a later call for one of A's ancestors could see an open flyout already beside A and close it at once. So in follow mode the handler acts only when the sender is the newly focused control itself, which gives exactly one decision per focus change.

I apply that check only when FollowFocus is on. The default toggle takes every call as it does now, and how it comes out depends on when ActualIsOpen catches up with IsOpen, which is the library's timing. Tightening it for everyone might well be right, but it could alter what existing views see, and it is not needed for what is wanted here. It deserves a decision of its own.

Values can also change after the behavior is set up. A new Placement goes straight to the flyout's settings object; I cast with as and test for null, in case the settings have been replaced by some other kind. A new FlyoutContent is forwarded only while the flyout is open. A closed flyout picks the value up on its next opening, so it holds no content before its first opening, as is the case now. An explicit null simply shows nothing, which is what somebody setting null would expect.

Two comments would become false and have to change with the code. The one in the handler speaks of placeholder content and plain toggling, and the file header describes a flyout that only opens or closes. One thing I would check by hand is that the flyout control repositions itself when its target or side changes while it is open. I expect it to, but that belongs to the library, not to this class.

A test should first pin the defaults: a fresh behavior reports "<empty>", Left and false, and the settings carry Left. With FollowFocus on and two focusable CAD controls in a window, it should assert the sequence open at A, still open at B with B as target, then closed after focus leaves and returns to B. The same sequence with nested parents around each control guards against the repeated calls. Changing FlyoutContent should be checked both while the flyout is open and while it is closed.

@@ -3,7 +3,8 @@
  * control is loaded, finds the CAD2DControl inside the first ModelGroup item and hands it to
  * CAD2DVM.Initialize. Any missing piece shows an error box and stops initialization.
  * FlyoutBehavior adds a pink flyout to a Grid and opens or closes it whenever keyboard focus moves
- * onto a CAD2DControl.
+ * onto a CAD2DControl. Its content and side can be set in XAML, and with FollowFocus an open flyout
+ * moves to another CAD2DControl that receives focus instead of closing.
  */
 using CADModelSpace;
 using Tooler.Utils;
@@ -67,6 +68,20 @@
 
     public class FlyoutBehavior : Behavior<Grid>
     {
+        #region Dependency Properties
+
+        public static readonly DependencyProperty FlyoutContentProperty = DependencyProperty.Register(
+            "FlyoutContent", typeof(object), typeof(FlyoutBehavior),
+            new PropertyMetadata("<empty>", OnFlyoutContentChanged));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            "Placement", typeof(FlyoutPlacement), typeof(FlyoutBehavior),
+            new PropertyMetadata(FlyoutPlacement.Left, OnPlacementChanged));
+        public static readonly DependencyProperty FollowFocusProperty = DependencyProperty.Register(
+            "FollowFocus", typeof(bool), typeof(FlyoutBehavior),
+            new PropertyMetadata(false));
+
+        #endregion
+
         /// <summary>
         /// Created in the constructor, so FlyoutContentTemplate can be set before the behavior is
         /// attached.
@@ -83,6 +98,32 @@
                 Flyout.ContentTemplate = value;
             }
         }
+        /// <summary>
+        /// What the flyout shows while it is open. It is handed to FlyoutContentTemplate when one
+        /// is set.
+        /// </summary>
+        public object FlyoutContent
+        {
+            get { return GetValue(FlyoutContentProperty); }
+            set { SetValue(FlyoutContentProperty, value); }
+        }
+        /// <summary>
+        /// The side of the focused CAD2DControl on which the flyout appears.
+        /// </summary>
+        public FlyoutPlacement Placement
+        {
+            get { return (FlyoutPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+        /// <summary>
+        /// When true, focus arriving on another CAD2DControl moves the open flyout there. Focus
+        /// returning to the control it stands beside still closes it.
+        /// </summary>
+        public bool FollowFocus
+        {
+            get { return (bool)GetValue(FollowFocusProperty); }
+            set { SetValue(FollowFocusProperty, value); }
+        }
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -96,13 +137,20 @@
                 {
                     return;
                 }
+                // GotKeyboardFocus bubbles, so this runs for each element on the route. Following
+                // focus must count a focus change once, at the control that received it.
+                if (FollowFocus && !ReferenceEquals(sender, newFocus))
+                {
+                    return;
+                }
                 // The flyout toggles: focus arriving while it is closed opens it beside that
-                // control with placeholder content, and focus arriving while it is open closes it.
-                if (!Flyout.ActualIsOpen)
+                // control with FlyoutContent, and focus arriving while it is open closes it. With
+                // FollowFocus, focus arriving on a different control moves the open flyout there.
+                if (!Flyout.ActualIsOpen || (FollowFocus && !ReferenceEquals(Flyout.PlacementTarget, newFocus)))
                 {
                     Flyout.PlacementTarget = (UIElement)(object)newFocus;
                     Flyout.IsOpen = true;
-                    Flyout.Content = "<empty>";
+                    Flyout.Content = FlyoutContent;
                 }
                 else
                 {
@@ -116,6 +164,23 @@
             AssociatedObject.Children.Remove(Flyout);
             base.OnDetaching();
         }
+        private static void OnFlyoutContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlyoutBehavior behavior = (FlyoutBehavior)d;
+            // A closed flyout takes the content when it opens, so only an open one is updated here.
+            if (behavior.Flyout.IsOpen)
+            {
+                behavior.Flyout.Content = e.NewValue;
+            }
+        }
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlyoutSettings settings = ((FlyoutBehavior)d).Flyout.Settings as FlyoutSettings;
+            if (settings != null)
+            {
+                settings.Placement = (FlyoutPlacement)e.NewValue;
+            }
+        }
         public FlyoutBehavior()
         {
             Flyout = new FlyoutControl();
@@ -125,7 +190,7 @@
             Flyout.Background = Brushes.LightPink;
             Flyout.Settings = new FlyoutSettings();
             FlyoutSettings settings = Flyout.Settings as FlyoutSettings;
-            settings.Placement = FlyoutPlacement.Left;
+            settings.Placement = Placement;
             settings.ShowIndicator = true;
         }
     }
